Moving a user field to the very start or end of the list is tedious. An administrator can only step it up or down, drag it onto another field, or swap it with a neighbour row by row. Pushing a field from the bottom of a long list to the top takes either a drag or many clicks. Please add a one-click way to send a field straight to the first or last place of the displayed order. It should go through the same shifting and saving as the existing moves, and each row should offer it, except where the field is already at that end.

The page merges two stores of user fields, Form_Field rows with Form_ID -1 and the fields kept in the UserFieldXml config record, into one list ordered by Order_ID. On a first request Page_Load looks at the action in the query string. Today it handles only up, down and drag. Each of these works out an oldorder and a neworder for the field named by id. A common block then shifts every field between those two values by one and writes each change back to its own store. Fields with an ID above 1000000 go through ResetUserFieldXml and the rest go through Form_Field_Update. The repeater beneath offers two LinkButtons per row, and each swaps the field with its direct neighbour.

None of this lets a field jump to an end in one move. The up and down actions need a step. The caller would have to know how far the field sits from the end, which the row links have no cheap way to know. Drag needs a target field and an after flag, and the existing comment says that flag is ignored when the target comes first. So "move to the very end" by dragging onto the last field works only if the caller sends after=1. The repeater swaps move one place per postback. A list that mixes table and XML fields can be long, so reaching an end means many round trips.

The shifting block already does everything a jump to an end needs. If I give it the right pair of orders, it moves the fields in between by one and saves each to the correct place. So the new behaviour only has to find the two numbers. I add two query-string actions, "first" and "last", to the set that Page_Load accepts. They get their own branch next to drag and the step-based branch. The branch reads the list ascending, the same order used for display. It finds the field with the given id and records its Order_ID as oldorder. neworder becomes the Order_ID of list[0] for "first" and of list[list.Count - 1] for "last". After that the code falls through to the existing shift and save, to ResetModuleFieldsList and to PrintOk with the referrer, like the other actions.

I considered reusing "up" and "down" with a very large step. The step loop stops once it runs out of entries, so neworder would end on the extreme field. That would work by accident, though, and it ties direction to the scan order in a confusing way: "up" scans ascending and so moves toward higher Order_ID, which is the bottom of the displayed list. Reusing drag with the first or last field as target would hit the ignored-after case and give off-by-one results at one end. A small dedicated branch states the intent plainly. It also reads the extreme orders directly instead of relying on how those loops stop.

Here is an example with fields A1 B2 C3 D4 E5 in ascending order. Today a request with action=first&id=D matches none of the three accepted actions. Nothing is saved, and the page just binds the list. With the new branch, oldorder is 4 and neworder is 1. The oldorder > neworder block adds one to every field with Order_ID below 4 and at least 1, so A, B and C become 2, 3 and 4. Its else-if arm gives D the order 1. For action=last&id=B, oldorder is 2 and neworder is 5. The oldorder < neworder block lowers C, D and E to 2, 3 and 4, and its separate ID check sets B to 5.

Validation follows the other branches. If id is below 1 the branch calls PrintError with the same message the others use. If the id is not in the merged list, a found flag stays false and neworder stays 0. oldorder also stays 0, so neither shift block runs and nothing is written. This is the same outcome the step-based branch documents for an unknown id. I use a flag rather than testing oldorder > 0, so a field whose Order_ID happened to be 0 would still be found. The name found is also used in the drag branch, but the two are sibling blocks, so there is no clash.

The case where the field already sits at the requested end needs no special handling. "first" on A gives oldorder 1 and neworder 1. Both shift conditions are false, so nothing is saved, and the request still ends with the success message. The merged list can also hold duplicate Order_IDs. If the moved field shares its order with the first or last entry, the two values are equal and nothing moves. That matches the existing shifting, which already assumes one shared sequence. Normalising the numbering would be a separate task.

Next the rows need a way to call the new actions, since the query string alone is not discoverable. ItemDataBound already builds HTML links per row: an edit link, a delete link and the ID inside the litorder literal. I append a "move to first" and a "move to last" link to that literal. I do not add new LinkButtons because those would need markup changes beyond this code. The links go inside the existing LinkButton1 and LinkButton2 conditions. The first row, index 0, gets no first-place link, just as its LinkButton1 is disabled. The last row gets no last-place link, found by the same ItemIndex >= itemcount - 1 test that disables LinkButton2. That test depends on Page_Load setting itemcount to the merged count before binding, and it already does.

Fixed fields whose names fall in the first 45 entries of arrayfieldname still get these links. They lose only their edit and delete links, and their LinkButtons stay active, so reordering them is already allowed. Both branches set lt.Text before the button logic runs. Appending after that keeps the ID display they produce unchanged.

The links point back to UserFieldList.aspx with action, id and moduleid. After a move the code calls ResetModuleFieldsList with the moduleid from the query string. I forward whatever moduleid the list page itself received, so the cache reset targets the same module as the other move actions presumably do. If the page was opened without one, the value is probably 0 and the behaviour matches a link that never sent it. Because the links are followed from this page, CMSRequest.GetUrlReferrer in PrintOk gives back the list, and the "返回" link returns the administrator there. The ampersands in the query string are written raw, like the existing delete link.

Some comments have to be corrected. The file header says Page_Load handles up, down and drag. It also describes the repeater only in terms of neighbour swaps. Both need to mention first and last. The comment above the LinkButton logic has to say that the end rows also skip the matching jump link. Callers elsewhere only redirect to UserFieldList.aspx after adding or editing a field. They pass no action, so they still land on the plain list.

A test should pin down the A1 to E5 cases above: "first" on D and "last" on B, checking every saved Order_ID. It should check the no-op on a field already at the requested end, and that an unknown id leaves every field untouched. It should include a mixed list, so that an XML field with an ID above 1000000 is saved through ResetUserFieldXml and a table field through Form_Field_Update. On the rendering side, row 0 should lack the first-place link and the final row the last-place link, while middle rows carry both.

@@ -2,10 +2,10 @@
  * Admin page that lists the site's user fields and lets an administrator reorder them. The fields
  * come from two stores: Form_Field rows with Form_ID -1 for the current web group, and the
  * UserFieldXml web-config record for the group and language. GetFieldList merges both and sorts
- * them by Order_ID. On a first request Page_Load handles up, down and drag actions from the query
- * string by finding the moved field's old and new Order_ID, shifting the fields between them by
- * one and saving each change. It then binds the merged list to the repeater, whose commands swap a
- * field with its neighbour.
+ * them by Order_ID. On a first request Page_Load handles up, down, drag, first and last actions
+ * from the query string by finding the moved field's old and new Order_ID, shifting the fields
+ * between them by one and saving each change. It then binds the merged list to the repeater, whose
+ * commands swap a field with its neighbour and whose rows link to the first and last actions.
  */
 using System;
 using System.Collections;
@@ -52,7 +52,7 @@
                 WebConfigInfo configmodel = new WebConfigInfo();
                 int id = CMSRequest.GetInt("id");
                 string action = CMSRequest.GetString("action");
-                if (action == "up" || action == "down" || action == "drag")
+                if (action == "up" || action == "down" || action == "drag" || action == "first" || action == "last")
                 {
                     Utils.BaseBusinessObjectList<Form_FieldInfo> list = null;
                     int oldorder = 0;
@@ -116,6 +116,42 @@
                             else if (action == "drag")
                             {
                                 neworder = model.Order_ID;
+                            }
+                        }
+                    }
+                    else if (action == "first" || action == "last")//移到首位或末位
+                    {
+                        if (id < 1)
+                        {
+                            PrintError("失败！参数id无效！", true);
+                        }
+                        // Read ascending like the display, so the first entry holds the lowest
+                        // Order_ID and the last entry the highest. Example with A1 B2 C3 D4 E5:
+                        // "first" on D gives 4→1, so A, B and C become 2, 3 and 4; "last" on B
+                        // gives 2→5, so C, D and E become 2, 3 and 4. A field already at that end
+                        // gets equal orders and nothing is saved.
+                        list = GetFieldList(true, ref configmodel);
+                        bool found = false;
+                        foreach (Form_FieldInfo model in list)
+                        {
+                            if (model.ID == id)
+                            {
+                                oldorder = model.Order_ID;
+                                found = true;
+                                break;
+                            }
+                        }
+                        // If id is not in the list, neworder stays 0 and oldorder stays 0, so
+                        // nothing is saved.
+                        if (found)
+                        {
+                            if (action == "first")
+                            {
+                                neworder = list[0].Order_ID;
+                            }
+                            else
+                            {
+                                neworder = list[list.Count - 1].Order_ID;
                             }
                         }
                     }
@@ -381,8 +417,10 @@
                     label.Text = "<a href=\"../Action.ashx?action=UserField_Delete&id=" + model.ID + "\" data-confirm=\"确定删除？\">删除</a>";
                 }
                 LinkButton myLinkButton1 = (LinkButton)e.Item.FindControl("LinkButton1");
-                // The first row's LinkButton1 and the last row's LinkButton2 are disabled; the
+                // The first row's LinkButton1 and the last row's LinkButton2 are disabled, and
+                // those rows get no link to move to the first or last place respectively; the
                 // last row is judged by itemcount, so it must hold the full merged count.
+                string moveurl = "UserFieldList.aspx?moduleid=" + CMSRequest.GetInt("moduleid") + "&id=" + model.ID + "&action=";
                 if (e.Item.ItemIndex == 0)
                 {
                     myLinkButton1.CssClass = "FakeButton_Disable";
@@ -393,6 +431,7 @@
                     myLinkButton1.CssClass = "FakeButton_Enable";
                     myLinkButton1.Enabled = true;
                     myLinkButton1.ToolTip = "下降";
+                    lt.Text += " <a href=\"" + moveurl + "first\">移至首位</a>";
                 }
                 LinkButton myLinkButton2 = (LinkButton)e.Item.FindControl("LinkButton2");
                 if (e.Item.ItemIndex >= itemcount - 1)
@@ -405,6 +444,7 @@
                     myLinkButton2.CssClass = "FakeButton_Enable";
                     myLinkButton2.Enabled = true;
                     myLinkButton2.ToolTip = "上升";
+                    lt.Text += " <a href=\"" + moveurl + "last\">移至末位</a>";
                 }
             }
         }
